While auto-walking to a marker, the whole dotted trail stays drawn on the area map until the player arrives or stops moving for half a second. Dots the player has already walked past keep showing, so the trail never shows how much of the route is left. The map should drop the dots behind the player as they walk, so only the stretch still ahead is shown. The distance at which a dot counts as reached should be adjustable, and setting it to zero should keep today's behaviour. Dots hidden this way must still return to the reuse pool when the path is cleared.

Today the trail has only two states. CreatePoints places one pooled dot per entry of pathList and puts it in mCurrentPoints, and the dots stay active until Clear runs. Clear is reached through OnPathEnd, through a new path, or from OnUpdate once the player has been still long enough. While the player moves, the hasChanged branch in OnUpdate only resets the flag and the stop timer and returns. Nothing compares the player's position with the dots, so the part of the route already covered stays drawn.

The fix belongs in that moving branch. Each frame the user transform has changed, I check which dots the player has reached and deactivate them. pathList and mCurrentPoints are filled in the same order by CreatePoints, so index i in one matches index i in the other. That means I can measure against the world positions in pathList directly. I don't need to convert dot positions back out of the area-map coordinates that UIAreaMapPosTool writes.

I need to decide what "reached" means. Advancing one dot at a time while the next dot is within range could stall for good if the player cuts a corner and never comes close to one dot. Instead I scan every dot that is not yet hidden and take the furthest one within range. That dot and every earlier one get hidden, and a counter, mPassedCount, remembers where the next scan starts. That keeps the work per frame to the remaining dots, and a skipped dot is swept up as soon as any later one is reached. The distance ignores height and uses only x and z, because a mount flight changes the player's height while the route is drawn on the flat map. A height difference should not stop dots from being cleared.

The range is a public float, mPassedPointDis, next to mPointDis, with a default of 1.5. That is half the default dot spacing, so a player standing between two dots does not clear the one ahead. A value of 0 or less turns the feature off and leaves the current behaviour: every dot stays until the path ends or the player stops.

Hidden dots must not be moved into mCache early. If they were, Clear would see them twice, and GetPointTran could hand one out while it is still counted in mCurrentPoints. So they stay in mCurrentPoints and are only deactivated. Clear already deactivates everything in that list, renames it and pools it with a Contains check, so nothing changes there except resetting mPassedCount to 0. Because CreatePoints calls Clear first, a redrawn path, such as the one from the mount retry, also starts counting from the first dot again. The summary comment on mCache says mCurrentPoints holds the dots on screen. That stops being true, so it needs rewording, and the comment in OnUpdate should mention the new step.

There are a few edge cases. If FindTheWay fails and clears pathList while old dots are still in mCurrentPoints, the two lists differ in length, so the scan runs only to the smaller count. A null entry in mCurrentPoints is skipped, as Clear already does. userTran can be null, so that is checked again inside the new method even though OnUpdate has already tested it.

Here is an example with mPointDis 3 and a path from (0,0,0) to (10,0,0). ComputePoint gives the target twice, so pathList is x = 0, 3.33, 6.67, 10, 10, with five dots. Now the player stands at x = 4. Under the present lines all five dots stay visible. Under the new lines, index 1 lies 0.67 away, which is within 1.5, so dots 0 and 1 are hidden and mPassedCount becomes 2. At x = 5 both neighbours are 1.67 away, so nothing more is hidden. At x = 9 indices 3 and 4 lie 1.0 away, so dots 2, 3 and 4 are hidden. The stop timer and OnPathEnd still run Clear as before.

A test should pin down several things. A dot is hidden only once the player comes within range on the x and z axes, whatever the height. Reaching a later dot hides the skipped earlier ones. A non-positive range hides nothing. After Clear, every dot, hidden or not, is in the pool exactly once and mPassedCount is back to 0.

@@ -50,7 +50,20 @@
     public uint mPointDis = 3;
 
     /// <summary>
-    /// Dot transforms that are hidden and ready for reuse; mCurrentPoints holds the ones on screen.
+    /// Horizontal distance, in world units, within which the player counts as having reached a dot;
+    /// reached dots and all dots before them are hidden while walking. 0 or less keeps every dot
+    /// until the path ends or the player stops.
+    /// </summary>
+    public float mPassedPointDis = 1.5f;
+
+    /// <summary>
+    /// Number of leading dots in mCurrentPoints already hidden because the player reached them.
+    /// </summary>
+    protected int mPassedCount = 0;
+
+    /// <summary>
+    /// Dot transforms that are hidden and ready for reuse; mCurrentPoints holds the ones placed for
+    /// the current path, including leading ones hidden by HidePassedPoints.
     /// </summary>
     protected List<Transform> mCache = new List<Transform>();
 
@@ -194,6 +207,7 @@
     {
         mPathing = false;
         mStopTime = 0;
+        mPassedCount = 0;
 
         for (int i = 0; i < mCurrentPoints.Count; i++)
         {
@@ -329,6 +343,50 @@
         return ps;
     }
 
+    /// <summary>
+    /// Hides the dots the player has walked past. pathList and mCurrentPoints share one order, so
+    /// the furthest dot within mPassedPointDis (ignoring height) and every earlier dot are hidden.
+    /// Hidden dots stay in mCurrentPoints so Clear still returns them to the pool.
+    /// </summary>
+    protected void HidePassedPoints()
+    {
+        if (mPassedPointDis <= 0 || userTran == null)
+        {
+            return;
+        }
+
+        Vector3 userPos = userTran.position;
+        float limit = mPassedPointDis * mPassedPointDis;
+        int count = Mathf.Min(mCurrentPoints.Count, pathList.Count);
+        int reached = -1;
+
+        for (int i = mPassedCount; i < count; i++)
+        {
+            float dx = pathList[i].x - userPos.x;
+            float dz = pathList[i].z - userPos.z;
+            if (dx * dx + dz * dz <= limit)
+            {
+                reached = i;
+            }
+        }
+
+        if (reached < 0)
+        {
+            return;
+        }
+
+        for (int i = mPassedCount; i <= reached; i++)
+        {
+            Transform tran = mCurrentPoints[i];
+            if (tran != null)
+            {
+                tran.gameObject.SetActive(false);
+            }
+        }
+
+        mPassedCount = reached + 1;
+    }
+
     protected Transform GetPointTran()
     {
         Transform tran = null;
@@ -396,11 +454,13 @@
         }
 
         // Unity sets hasChanged whenever the transform moves. Resetting it here lets the next
-        // frame detect further movement, and any movement restarts the stop timer.
+        // frame detect further movement, and any movement restarts the stop timer and hides the
+        // dots the player has walked past.
         if (userTran.hasChanged)
         {
             userTran.hasChanged = false;
             mStopTime = 0;
+            HidePassedPoints();
             return;
         }
 
